The chart text configuration hands the label template over only as raw text. Code that wants to know which values a label draws on, for example to decide what data to prepare, has to pick the brace placeholders out of that string itself. Please let callers read those names directly from TextConfig through a read-only TemplateFields list. Names should come in order of first use, without repeats and without any format that follows a colon. An absent template or an unfinished placeholder should simply contribute nothing. Template itself must keep returning exactly the same text.

Today the only thing this class offers about the label template is Template, which returns _textConfig.Template as it stands. Its comment says the text is raw and is not passed through the expression evaluator here. That suits something that prints the label, but not something that needs to know what the label refers to. A consumer given "{categoryField.name}: {value:p0}" gets one string and has to find the two names in it alone. If several consumers do that, they can easily disagree about formats, spaces or broken braces.

The class already presents the model's text settings for rendering, so it is a natural home for this reading. I want a TemplateFields property beside Template that returns the names as a read-only list. I leave Template untouched, because whoever substitutes the values still needs the full text, including literal characters and formats. PlotConfig constructs this class with three arguments and exposes it as ITextConfig, so the constructor stays as it is. The new member lives on the concrete class only; adding it to the interface would probably oblige other implementers to supply it, and that is a separate decision. Until then, a caller holding the interface has to have the concrete type to read the list.

The reading itself is a single pass over the characters. An opening brace records its position, and a closing brace ends the placeholder if one is open. What lies between is cut at the first colon, trimmed, and kept if it is neither empty nor already in the list. I considered a regular expression, but the rules for a second opening brace and for the format part are easier to see in a plain loop, and the loop needs nothing beyond the generic collections import. Going through the expression evaluator would be wrong: the names are wanted, not their values.

With the example above, Template gives the whole string both before and after. TemplateFields gives "categoryField.name" and then "value": the colon between the two placeholders is outside any braces and is ignored, while the one inside the second placeholder cuts off "p0". For "{value} of {value:p0}" the list holds "value" once, since the second occurrence differs only in its format. Comparison is exact, so "Value" and "value" would count as two names. I prefer that to guessing that the chart engine ignores case.

Malformed text should not throw, because a label template is probably typed by a report author. A null or empty template gives an empty list. "{value" never closes and gives nothing, and a stray closing brace is skipped because no placeholder is open. In "{a{b}" the later opening brace replaces the earlier one, so only "b" is returned. "{}" and "{:p0}" leave an empty name and are dropped. Doubled braces get no special meaning: "{{value}}" yields "value". If the chart engine treats doubled braces as an escape, that case still has to be checked against it.

I do not store the result. Template reads the model on every call, and a list kept from the first read could drift from it if the template were changed later. Templates are short, so the scan costs little, and each caller receives a fresh list that nobody else holds. The text style's evaluator, by contrast, stays cached in its own field, and this work has no reason to touch that.

Tests should pin down order of first use, removal of repeats, removal of the format and of surrounding spaces, and the empty result for null, empty and unclosed input. One test should also assert that Template returns the identical string after TemplateFields has been read. The header comment describes the template as passed through unchanged, which stays true, but it should also mention that the names in braces can now be read as a list.

@@ -3,12 +3,14 @@
  * rendering. Line position, offset, overlap handling, text position and the template are passed
  * through unchanged. The text style and the connecting-line style are each built into a style
  * evaluator on first read and cached separately. Both style evaluators share the one required
- * expression evaluator.
+ * expression evaluator. The names that the template refers to in braces can also be read as a
+ * list, which leaves the template text itself as it is.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.PageReportModel.DV;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV;
 using System;
+using System.Collections.Generic;
 using Cfg = GrapeCity.ActiveReports.PageReportModel.DV;
 using LinePosition = GrapeCity.DataVisualization.Options.LinePosition;
 using OverlappingLabels = GrapeCity.DataVisualization.Options.OverlappingLabels;
@@ -55,9 +57,44 @@
         public string Template => _textConfig.Template;
 
         /// <summary>
+        /// The names that the template refers to in braces, in order of first use and without
+        /// repeats. A format after a colon is left out, so "{value:p0}" gives "value".
+        /// </summary>
+        public IReadOnlyList<string> TemplateFields => ReadTemplateFields(_textConfig.Template);
+
+        /// <summary>
         /// Created on first read from the model's text style and reused afterwards.
         /// </summary>
         public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_textConfig.Style, _expressionEvaluator));
 
+        private static List<string> ReadTemplateFields(string template)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(template))
+                return fields;
+
+            var open = -1;
+            for (var i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    // A second opening brace drops the unfinished placeholder before it.
+                    open = i;
+                }
+                else if (template[i] == '}' && open >= 0)
+                {
+                    var name = template.Substring(open + 1, i - open - 1);
+                    var colon = name.IndexOf(':');
+                    if (colon >= 0)
+                        name = name.Substring(0, colon);
+                    name = name.Trim();
+                    if (name.Length > 0 && !fields.Contains(name))
+                        fields.Add(name);
+                    open = -1;
+                }
+            }
+            return fields;
+        }
+
     }
 }
